Field monsters do not follow their walking path reliably. On a stroll segment that climbs or drops sharply, the monster stands still, logs an error every frame and then jumps to the end of the segment. The distance-based walk stops at each path point and throws away the rest of that frame's movement, so slow frames make it fall behind. In raycast ground mode the last step of a stroll ignores the ground height. Monsters should move continuously along the whole path, cover the full distance each frame, keep a sensible facing on vertical stretches and finish on the ground.

There are two walking states here and each loses movement in its own way. State_StrollMove2 samples a timeline of WayPoint segments by elapsed time, while State_StrollMove steps toward the point at m_NavPathIndex by distance. Both are meant to show a monster walking a navmesh path at m_moveSpeed, so I treat them as one problem: whatever the frame length or slope, the monster should be where the path says it is.

In State_StrollMove2 the trouble is the check on the segment direction. When the absolute y of the unit direction is above 0.7, the loop logs an error, yields and continues. The segment stays at the front of the list until its end time passes, so for its whole duration neither Position nor Rotation is written. Then the next segment starts, or the stroll ends, and the monster appears at the far end in one step.

Take a single segment from (0, 0, 0) to (3, 4, 0). Its length is 5, and at RUN_SPEED it spans 0 to 1 second. The unit direction is (0.6, 0.8, 0), so the check fires. At 0.5 seconds the monster is still at its starting place with an error in the log, and at 1 second it lands on (3, 4, 0). With the check gone, the same formula that serves gentle segments gives (1.5, 2, 0) at 0.5 seconds before any ground correction, which is simply halfway.

I consider merely raising the 0.7 limit, but any limit keeps the freeze for the segments above it. The interpolation itself has no difficulty with steepness: start plus direction times covered length is correct for every angle. The only part that breaks on a vertical direction is the facing, because once y is cleared nothing is left to look along. So the guard belongs on the turn and not on the movement.

That leads to a single turning helper, TurnTowardDirection. It normalizes, clears y, and leaves the rotation alone when the squared length that remains is below 0.0001, which means within roughly half a degree of vertical. Otherwise it does the same LookRotation and Slerp with ROT_SPEED as today. For the example segment the horizontal part is (0.6, 0, 0), well above the limit, so the monster turns toward positive x while it climbs.

MoveTarget has the same weakness in its facing. It hands LookRotation whatever is left after clearing y, and when the target lies straight above, or is already reached, that is a zero vector. Unity answers that with an identity rotation, so the monster starts turning toward world forward for no reason. Routing MoveTarget through the same helper removes that case and leaves its movement and its arrival result as they are.

State_StrollMove fails differently. It calls MoveTarget, and on arrival it computes how much of the frame's distance is left and tries to spend it in an inner loop. The loop condition asks for m_NavPath.Count to be smaller than m_NavPathIndex. Just above it, the state breaks out when the two are equal, so at that point the index is below the count and the loop never runs. The leftover distance is always dropped.

With points at x = 0, 0.1, 0.2 and 2, a speed of 5 and frames of 0.1 seconds, the budget is 0.5 units a frame. Starting at 0 with index 1, the present lines end the first three frames at 0.1, 0.2 and 0.7. The monster should be at 0.5, 1.0 and 1.5. On a path with many short segments and a poor frame rate this loss adds up at every corner.

Turning the comparison around is the tempting fix, and it is wrong. The body compares and subtracts dist, the length of the step just finished, where it needs nextDist, which it computes and never uses. It also moves pos to the next point and then adds the step on top. In the example above, a reversed comparison puts the monster at 2.1 in the very first frame, past the end of the path. The block needs replacing, not adjusting.

The replacement, AdvanceOnNavPath, takes the distance for the frame and walks a local position forward. While the next point is within the remaining distance, it subtracts that length, takes the point and raises the index; otherwise it steps partway and stops. In the example, the first frame uses 0.1 and 0.1, then spends 0.3 on the long stretch and ends at 0.5 with index 3. Position is written once, after the turn, so nothing passes through intermediate places.

Its return value says whether any point is left, and that covers the idle handover in one place. An empty path returns true at once, as the present else branch intends. A path whose index already equals its count also goes to idle, where the present code would index past the end of the list. Points lying on top of each other cost no distance and do not erase the direction, so the facing stays steady. Every pass either raises the index or leaves the loop, so it cannot spin.

The third gap is the end of a timed stroll. In raycast ground mode every ordinary step replaces the interpolated height with the ground height through SetGroundY, but the final step assigns wayPoint.End directly and hands over to idle. A navmesh end point can sit slightly off the terrain, so the monster may rest at the wrong height. PlaceOnStroll holds the assignment and the ground correction together, and both the sampled steps and the final snap use it. I expect SetGroundY to cope with steep ground as it does elsewhere, though that is worth checking on a real slope.

I deliberately do not use PlaceOnStroll in State_StrollMove. That state measures its remaining distance from Position, so pulling the height to the ground each frame would keep a height gap to the next point, and with a small step per frame it might never arrive. The timed state has no such feedback, because it derives each place from the clock. State_StrollMove therefore keeps writing path heights as it does now.

SetStroll keeps its signature and its timing, which matters because strolls are started from the network handling and from the tile code. The end time of each segment is untouched, so a stroll with a steep part still finishes when it does today; only what happens in between differs. Tests should pin down the halfway point of a steep segment, the 0.5, 1.0, 1.5 sequence, a path with its index at the end going to idle, an unchanged rotation on a purely vertical segment, and the ground correction on the final step in raycast mode. The comments on m_NavPathIndex and m_moveSpeed need to follow, since the index can now pass several points in a frame and the speed is read by State_StrollMove itself.

@@ -2,7 +2,8 @@
  * Drives a field monster's movement on the map through coroutine states, with the state picked by
  * assigning executeState. Spawn blinks the model until an invincibility time passes, then hands
  * off to idle; idle and stroll can probe for the player and send a duel request. SetStroll turns a
- * navmesh path into timed WayPoint segments that State_StrollMove2 samples against unscaled time.
+ * navmesh path into timed WayPoint segments that State_StrollMove2 samples against unscaled time;
+ * State_StrollMove walks the same path by distance per frame instead.
  * AttackToPlayer dashes next to a target and fires a callback on arrival. Each state loop ends on
  * its own once executeState no longer points to it.
  */
@@ -21,7 +22,13 @@
     public const float ROT_SPEED = 10.0f;
 
     /// <summary>
-    /// Index into m_NavPath of the point currently being walked toward by State_StrollMove.
+    /// Squared horizontal length below which a unit direction counts as vertical and gives no facing.
+    /// </summary>
+    private const float MIN_HEADING_SQR = 0.0001f;
+
+    /// <summary>
+    /// Index into m_NavPath of the point currently being walked toward by State_StrollMove. One
+    /// frame can pass several points; the index equals the point count once the path is walked.
     /// </summary>
     protected int m_NavPathIndex = 0;
     private Action On_BattleStart;
@@ -48,7 +55,7 @@
     protected CActor m_battleFollowTarget = null;
 
     /// <summary>
-    /// Units per second used by MoveTarget and by SetStroll's waypoint timing.
+    /// Units per second used by MoveTarget, State_StrollMove and SetStroll's waypoint timing.
     /// </summary>
     protected float m_moveSpeed = 0;
 
@@ -353,13 +360,7 @@
     {
         bool isContinue = false;
 
-        // The direction is normalized before y is cleared, so only the horizontal part steers the
-        // facing.
-        var dir = targetPos - Position;
-        dir = dir.normalized;
-        dir.y = 0;
-        var lookTargetRotation = Quaternion.LookRotation(dir, Vector3.up);
-        Rotation = Quaternion.Slerp(Rotation, lookTargetRotation, Time.unscaledDeltaTime * ROT_SPEED);
+        TurnTowardDirection(targetPos - Position);
         // MoveTowards never overshoots, which lets the result below turn true exactly on arrival.
         Position = Vector3.MoveTowards(Position, targetPos, Time.unscaledDeltaTime * m_moveSpeed);
         // True when the target has been reached, not when movement should go on.
@@ -368,6 +369,72 @@
         return isContinue;
     }
 
+    /// <summary>
+    /// Turns smoothly toward the horizontal part of a direction. A zero or vertical direction has
+    /// no heading, so the current facing is kept.
+    /// </summary>
+    private void TurnTowardDirection(Vector3 dir)
+    {
+        // Normalized before y is cleared, so the length that remains tells how steep it is.
+        dir = dir.normalized;
+        dir.y = 0;
+        if (dir.sqrMagnitude < MIN_HEADING_SQR)
+            return;
+
+        var lookTargetRotation = Quaternion.LookRotation(dir, Vector3.up);
+        Rotation = Quaternion.Slerp(Rotation, lookTargetRotation, Time.unscaledDeltaTime * ROT_SPEED);
+    }
+
+    /// <summary>
+    /// Puts the monster on a point of the stroll timeline.
+    /// </summary>
+    private void PlaceOnStroll(Vector3 pos)
+    {
+        Position = pos;
+
+        if (CActor.useRaycastOnGround) { // raycast를 이용한 지형 처리하는 Actor라면,
+            // In raycast mode the path height is replaced by the ground height under the monster.
+            CActor.SetGroundY(this, true);
+        }
+    }
+
+    /// <summary>
+    /// Walks the given distance along m_NavPath, passing as many points as it covers. Returns true
+    /// when no point is left to walk to.
+    /// </summary>
+    private bool AdvanceOnNavPath(float remainDist)
+    {
+        Vector3 pos = Position;
+        Vector3 dir = Vector3.zero;
+
+        while (m_NavPathIndex < m_NavPath.Count)
+        {
+            Vector3 nextPos = m_NavPath[m_NavPathIndex];
+            float nextDist = Vector3.Distance(pos, nextPos);
+            // A point the monster already stands on must not erase the walking direction.
+            if (nextDist > 0)
+            {
+                dir = nextPos - pos;
+            }
+
+            if (nextDist > remainDist)
+            {
+                pos = Vector3.MoveTowards(pos, nextPos, remainDist);
+                break;
+            }
+
+            // The point is within reach, so the rest of the distance goes to the next segment.
+            remainDist -= nextDist;
+            pos = nextPos;
+            m_NavPathIndex++;
+        }
+
+        TurnTowardDirection(dir);
+        Position = pos;
+
+        return m_NavPathIndex >= m_NavPath.Count;
+    }
+
     protected IEnumerator State_StrollMove()
     {
         while (true)
@@ -381,78 +448,9 @@
                 if (FindAndAttack()) break;
             }
 
-            // Follows m_NavPath point by point with MoveTarget and switches to idle after the last
-            // point or when the path is empty.
-            if (m_NavPath.Count > 0)
-            {
-                //이동하기 전 좌표 (다음 웨이포인트와 이동 되는 거리와 비교하기 위한 좌표)
-                var beforePos = Position;
-                // Read before moving, so the distance check below measures from the pre-move
-                // position.
-                var pos = m_NavPath[m_NavPathIndex];
-                
-                if (MoveTarget(pos))
-                {
-                    m_NavPathIndex++;
-                    
-                    if (m_NavPath.Count == m_NavPathIndex)
-                    {
-                        executeState = State_StrollIdle;
-                        break;
-                    }
-
-                    //webpplayer에서 좌표계산도 포울이 되게 좌표 계산을 해줘야 한다. 
-                    var dist = Vector3.Distance(beforePos, pos);
-                    var moveDist = Time.unscaledDeltaTime * m_moveSpeed;
-                    
-                    //남은 이동 수 = 이동가능 거리 - 현재 다음 웨이포인트와 거리
-                    var remainDist = moveDist - dist;
-
-                    //남은 이동수가 0보다 크고, 웨이포인트카운트가 웨이포인트 카운트 다음이라면,
-                    while (remainDist > 0 && m_NavPath.Count < m_NavPathIndex)
-                    {
-                        var nextPos = m_NavPath[m_NavPathIndex];
-                       
-                        // 다음 웨이포인트 거리
-                        var nextDist = Vector3.Distance(pos, nextPos);
-
-                        // 현재 웨이포인트에서 다음 웨이포인트까지의 방향
-                        var dir = (nextPos - pos).normalized;
-
-                        // 움직여야 할 벡터. 현재 위치에서 얼만큼 움직일지 계산한 값
-                        Vector3 addPos;
-                        //남은 이동 수가 현재 웨이포인트 거리보다 크면
-                        if (remainDist > dist)
-                        {
-                            //다음 웨이포인트로 이동처리 완료
-                            addPos = dir * dist;
-
-                            //남은이동 수 계산
-                            remainDist -= dist;
-
-                            m_NavPathIndex++;
-                            
-                            //다음 웨이포인트 위치로 변경
-                            pos = nextPos;
-                        }
-                        else
-                        {
-                            //다음 웨이포인트로 이동할 거리가 안되면, 예) 남은 이동 수가 10m이상을 이동해야 하는데 다음 웨이포인트 나머지 거리 4m,
-                            addPos = dir * remainDist;
-                            remainDist = 0;
-                        }
-                        //움직이면 됨
-                        transform.position = pos + addPos;
-                    }
-                    // Reaching the final point hands control back to idle.
-                    if (m_NavPath.Count == m_NavPathIndex)
-                    {
-                        executeState = State_StrollIdle;
-                        break;
-                    }
-                }
-            }
-            else
+            // Spends this frame's whole walking distance along m_NavPath and switches to idle after
+            // the last point or when there is no point to walk to.
+            if (AdvanceOnNavPath(Time.unscaledDeltaTime * m_moveSpeed))
             {
                 executeState = State_StrollIdle;
                 break;
@@ -488,7 +486,7 @@
 
                 if (m_WayPoints.Count == 0)
                 {
-                    Position = wayPoint.End;
+                    PlaceOnStroll(wayPoint.End);
                     m_MovingType = MovingTypes.MOVING_STOPPED;
                     SetStrollIdle();
                     break;
@@ -505,29 +503,10 @@
             // segment gives (6 − 5) / 2.5 = 0.4, so the position is 0.8 units past its start.
             float rate = (currentTime - wayPoint.StartTime) / (wayPoint.EndTime - wayPoint.StartTime);
 
+            // Steep segments are walked like any other; only the facing ignores the slope.
             Vector3 dir = wayPoint.Dir;
-            // Segments that run mostly vertical are logged and not applied; the loop waits a
-            // frame, and the segment is dropped once its end time passes.
-            if (Mathf.Abs(dir.y) > 0.7f)
-            {
-                A2X.LogError(string.Format("State_StrollMove2 이동 방향 이상 : {0} {1} {2}", dir.x, dir.y, dir.z));
-                yield return null;
-                continue;
-            }
-
-            Vector3 pos = wayPoint.Start + dir * (wayPoint.Distance * rate);
-            Position = pos;
-
-            if (CActor.useRaycastOnGround) { // raycast를 이용한 지형 처리하는 Actor라면,
-                // In raycast mode the interpolated height is replaced by the ground height under
-                // the monster.
-                CActor.SetGroundY(this, true);
-            }
-
-            // Facing ignores slope and turns smoothly toward the segment's horizontal direction.
-            dir.y = 0;
-            var targetRotation = Quaternion.LookRotation(dir, Vector3.up);
-            Rotation = Quaternion.Slerp(Rotation, targetRotation, Time.unscaledDeltaTime * ROT_SPEED);
+            PlaceOnStroll(wayPoint.Start + dir * (wayPoint.Distance * rate));
+            TurnTowardDirection(dir);
 
             yield return null;
         }
